The zero-reward dialog does not handle its end time carefully. If the end time has already passed, the dialog is still built and then torn down at once. If it is shown again while open, two countdowns run side by side on the same label. The count also drifts from the real end time, because it trusts every wait to last exactly one second, and it drops the last fraction of a second. Nothing should appear for a passed end time, an open dialog should follow only the latest request, and it should close when the end time arrives.

Show currently calls Init first and only then works out how much time is left. It casts the remaining seconds to int and passes that to TimeDown, which counts down from that number with a WaitForSeconds of one second per step and calls Destroy when the loop ends. That is fine for a single call with a healthy end time, but three edge cases go wrong, and each of them has its own cause.

The first is an end time that is already in the past. The loop body never runs, so Destroy follows immediately, but by then the dialog has been instantiated and its messages switched. Destroy then also calls ClearResources, so a request that should show nothing pays for a build, a teardown and a resource sweep. The lobby code calls Show(false) and uses no result, so returning early is invisible to it, except that this sweep no longer happens when there was no dialog to remove.

The second is Show being called while the dialog is open. Init keeps the existing object when m_dialogGO is not null, and Show starts another coroutine on the same m_panel without stopping the first. Both then write to m_remainTime, and whichever finishes first destroys the dialog. If the end time has been moved later in between, the older count closes the dialog too early. I want the latest call to win, so I keep the Coroutine handle and stop the old countdown before anything else in Show.

The third is drift. WaitForSeconds resumes on the first frame after the second has elapsed, and it follows scaled time. If each step overshoots by 20 ms, a count of 3600 steps closes about 72 seconds late, and at a time scale of zero it does not move at all. The loop never looks at a clock again after it starts, so nothing corrects this. Counting steps is the actual mistake; the remaining time should be measured on every pass.

The obvious fix is to read GameClient.server_time on each pass. These lines only show it being read once, though, and I still have to check whether it advances by itself or only when the server sends a new value. If it stood still between updates, a loop that relied on it alone might never close. Time.realtimeSinceStartup certainly moves while the game runs and ignores the time scale, but it may not cover the time a device spends asleep on every platform. So I take the smaller of the two results: the real clock keeps the count moving, and a server time that has jumped ahead can shorten it.

I keep the starting remainder as a double and subtract the elapsed real time from it, instead of adding the remainder to the float clock to form a deadline. A far-off end time added to a float would lose whole seconds of precision, and the label would jump. The start reading is taken in Show before Init, so time spent building the dialog counts as elapsed too.

The loop now yields every frame but touches the label only when the displayed second changes, so the text is still set about once a second. I prefer that to a WaitForSecondsRealtime of one second, which would still overshoot by part of a frame each time and could now and then skip a number. The cost is three subtractions and a few comparisons per frame while a small dialog is open.

Rounding changes as well. With 10.7 seconds left, the present cast gives 10, so the label starts at 00:00:10 and the dialog aims to close 0.7 seconds before the end time. Rounding up starts it at 00:00:11 and closes it once 10.7 seconds have passed. With 0.5 seconds left, the present code closes at once, while the new code shows 00:00:01 for half a second. An exact 10 still starts at 00:00:10. The TimeSpan formatting is unchanged, so 3725 still reads 01:02:05 and a day or more keeps its day prefix.

Yielding every frame makes closing by click more delicate. Unity does not remove the object immediately when Object.Destroy is called, so the countdown could resume in the same frame after Destroy has set m_panel to null. Destroy therefore stops the countdown first. When the count ends by itself, TimeDown clears the handle before calling Destroy, so the coroutine does not try to stop itself.

StartCoroutine runs up to the first yield straight away, so if building the dialog uses up the last few milliseconds, Destroy runs before the handle is assigned and leaves an old one behind. StopCountdown copes with that: it stops something only if m_panel still exists, and it drops the handle in any case. The same check covers a panel that was destroyed from elsewhere. If the end time has passed while a dialog is open, Show closes that dialog.

A test should pin down that a passed end time creates no object, that it removes a dialog that is already open, and that a second Show leaves one countdown which follows the newer end time. It should also check that 10.7 seconds starts at 00:00:11 and does not close before the end, that the count moves at a time scale of zero, and that a click in the frame where the second changes raises no error.

@@ -1,10 +1,10 @@
 /*
  * Shows a single shared dialog that counts down the time left until a zero-profit end time and
- * closes itself when the count reaches zero. GetInstance returns one lazily created instance. Show
- * builds the dialog on first use, picks one of two messages and starts a once-per-second countdown
- * coroutine on the dialog's panel. Destroy is reached either at the end of the countdown or by a
- * click on the black background. It removes the dialog and clears resources, and the next Show
- * rebuilds it.
+ * closes itself when the end time is reached. GetInstance returns one lazily created instance. Show
+ * does nothing but close an open dialog if the end time has passed. Otherwise it builds the dialog
+ * if needed, picks one of two messages and starts the only countdown coroutine on the dialog's
+ * panel. Destroy is also reached at the end of the countdown or by a click on the black background.
+ * It removes the dialog and clears resources, and the next Show with time left rebuilds it.
  */
 using static GameClient;
 using ProtoTable;
@@ -25,6 +25,7 @@
     private GameObject m_content;
     private GameObject m_content1;
     private UILabel m_remainTime;
+    private Coroutine m_countdown;
 
     public ZeroRewardDialog()
     {
@@ -41,7 +42,7 @@
     private void Init()
     {
         // Builds widgets only when no dialog exists; once Destroy sets m_dialogGO to null, the
-        // next Show recreates the dialog.
+        // next Show with time left recreates the dialog.
         if(m_dialogGO == null)
         {
             m_dialogGO = PubMethod.GetInstanceGObyPath("PublicDialog/ZeroRewardDialog", EldaRaCore.GetIntance().GetUICameraGO());
@@ -56,35 +57,67 @@
 
     public void Show(bool auto)
     {
+        // A countdown left from an earlier Show must not go on beside the new one.
+        StopCountdown();
+
+        int cutTime = GameClient.getIDIPZeroProfitEndTime(GameClient.game_client_.local_client_id_);
+        DateTime dateTime = GameClient.getDateTime(cutTime);
+        // Remaining time is the end time minus the server time; if it is zero or negative, no
+        // dialog is built and one that is still open is closed.
+        TimeSpan timeSpan = dateTime - (GameClient.server_time);
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        if (timeSpan.TotalSeconds <= 0)
+        {
+            if (m_dialogGO != null)
+            {
+                Destroy();
+            }
+            return;
+        }
+
         Init();
         m_content.SetActive(!auto);
         m_content1.SetActive(auto);
-
-        int cutTime = GameClient.getIDIPZeroProfitEndTime(GameClient.game_client_.local_client_id_);
-        DateTime dateTime = GameClient.getDateTime(cutTime);
-        // Remaining time is the end time minus the server time; if it is zero or negative, the
-        // countdown loop is skipped and the dialog is destroyed at once.
-        TimeSpan timeSpan = dateTime - (GameClient.server_time);
         // The coroutine runs on the panel's MonoBehaviour, so destroying the dialog object also
         // stops it.
-        m_panel.StartCoroutine(TimeDown((int)timeSpan.TotalSeconds));
+        m_countdown = m_panel.StartCoroutine(TimeDown(dateTime, timeSpan.TotalSeconds, startTime));
     }
 
-    IEnumerator TimeDown(int remainTime)
+    // The real clock keeps the count moving whatever the time scale; a server time that has
+    // jumped ahead can only shorten it.
+    private double GetSecondsLeft(DateTime endTime, double remainSeconds, float startTime)
     {
-        WaitForSeconds wait = new WaitForSeconds(1);
-        for (int i = remainTime; i > 0; i--)
+        double byClock = remainSeconds - (UnityEngine.Time.realtimeSinceStartup - startTime);
+        double byServer = (endTime - (GameClient.server_time)).TotalSeconds;
+        return Math.Min(byClock, byServer);
+    }
+
+    IEnumerator TimeDown(DateTime endTime, double remainSeconds, float startTime)
+    {
+        double shown = 0;
+        double left = GetSecondsLeft(endTime, remainSeconds, startTime);
+        while (left > 0)
         {
-            // TimeSpan formats as hh:mm:ss, so 3725 shows 01:02:05. A day or more adds a day
-            // prefix, so 90061 shows 1.01:01:01.
-            m_remainTime.text = TimeSpan.FromSeconds(i).ToString();
-            yield return wait;
+            // Rounded up, so the last part of a second still counts.
+            double seconds = Math.Ceiling(left);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                // TimeSpan formats as hh:mm:ss, so 3725 shows 01:02:05. A day or more adds a day
+                // prefix, so 90061 shows 1.01:01:01.
+                m_remainTime.text = TimeSpan.FromSeconds(seconds).ToString();
+            }
+            yield return null;
+            left = GetSecondsLeft(endTime, remainSeconds, startTime);
         }
+        m_countdown = null;
         Destroy();
     }
 
     public void Destroy()
     {
+        // The object lives on until later in the frame, so the countdown is stopped by hand.
+        StopCountdown();
         UnityEngine.Object.Destroy(m_dialogGO);
         m_dialogGO = null;
         m_panel = null;
@@ -94,6 +127,14 @@
 
         EldaRaCore.GetIntance().GetResourceMgr().ClearResources(false);
     }
+    private void StopCountdown()
+    {
+        if (m_countdown != null && m_panel != null)
+        {
+            m_panel.StopCoroutine(m_countdown);
+        }
+        m_countdown = null;
+    }
     private void OnClose(GameObject go)
     {
         Destroy();
